When a test runs an action through the screen helper, every message box the action opens is answered with OK. A test therefore cannot decline a confirmation or answer a question with No, so the branch a screen takes when the user refuses stays out of reach.

Let a test decide the answer to each message from its text. Also give it a short way to list the answers in order, failing when the number of messages shown differs from the number of answers. An unusable or failed answer must fail the test, not leave the box open. Existing calls keep answering OK.

The gap sits in the branch of the timer handler that recognises a `CuadroMensaje`. It records the text of the first label and then sets the dialog's result to `DialogResult.OK`, whatever the message says. `Responder` takes an action and an optional `respuesta`, and the message check comes first in the chain, so `respuesta` never gets to see a message. A caller has no way to say anything other than OK.

That matters for any screen that asks before it acts. Suppose an action opens a message reading "¿Borrar?" and deletes a row only when the result is Yes. Under the present lines the box closes with OK, and the returned list holds "¿Borrar?". The test knows the question was asked, but it cannot follow either the Yes or the No path, because OK is neither.

I want the choice to depend on the message text, because one action can raise several messages and they may need different answers. A third optional parameter on `Responder`, `eleccion`, of type `Func<string, DialogResult>`, does this. With `eleccion` returning No for "¿Borrar?", the box closes with No and the list still holds "¿Borrar?". When the parameter is omitted the result is OK, so calls passing one or two arguments compile and behave as they do now.

Another way would be to send messages through `respuesta` as well, since it already receives a `Form`. I reject that because existing answers are probably written for one particular dialog and would start receiving message boxes they do not expect. It would also make every test deal with the form when all it needs is the text and a result. Keeping the two apart leaves the meaning of `respuesta` alone.

A choice can fail, for instance because the test's function throws on a text it does not know. The call happens inside a timer tick, so an exception escaping there would go to the message loop instead of the test, with the box still open. I therefore catch it, keep it, and close the box with Cancel so the action can finish. The failure is thrown once the action has ended, which puts the error where the test can see it.

I keep that failure in its own variable, `falloEleccion`, instead of reusing `fallo`. When a choice fails, the Cancel that follows can easily make something else go wrong afterwards, and the later error would then hide the cause. For the same reason only the first failed choice is kept, and it is thrown ahead of `fallo`. With no `eleccion` passed the new variable stays null, and `fallo` is thrown exactly as before. One limit remains: if the action itself throws after the Cancel, its own exception leaves first. That is an error the test sees anyway, so I accept it.

`DialogResult.None` needs separate care. Setting it on a modal form does not close it, so the box would still be there at the next tick, 50 milliseconds later. Its text would be recorded again, the function asked again, and a function that always returns None would keep the test running for ever. A small private method, `Elegir`, calls the function and turns None into an `InvalidOperationException` that carries the message text. It then follows the same path as any other failed choice.

Many tests will only want to say "answer No" or "answer Yes, then OK". Writing a function with a counter for that each time is tedious, and it is easy to forget to check that every answer was used. So I add `Contestar`, which takes the action and a list of results and hands them out in order through `Responder`. It passes no `respuesta`, so other dialogs are cancelled, and its comment says so. A test that needs both a dialog answer and message choices can call `Responder` with the two functions.

`Contestar` is strict about the count in both directions. If the action shows two messages and the test gives only No, the first box gets No, the second finds the queue empty, is closed with Cancel, and the run fails naming the unexpected text. If the test gives Yes and No but only one message appears, the action finishes and the leftover No is reported. Giving no answers at all then means that no message may appear, which is a useful check in itself.

I do not check that the chosen result matches a button the box offers. That would depend on how `CuadroMensaje` builds its buttons, which still has to be looked at, and a wrong guess would reject valid answers. The person writing the test has to pick a result the screen can really receive. The comment on `Responder` states the default and what the new function is given, and the class summary mentions questions as well.

The cases worth pinning down are these. An omitted choice gives OK and the same list of texts, and a choice of No reaches the screen as No. A throwing choice and a None both end the run with an exception and no box left open. For `Contestar`, a test should cover an exact match, one answer too few and one too many, checking that the exception text names the unexpected message or the unused result.

@@ -8,7 +8,8 @@
 namespace Dalrazo.Rf.Tests
 {
     /// <summary>
-    /// Drives a screen as a user would: typing, Enter, clicks, and answering its modal dialogs.
+    /// Drives a screen as a user would: typing, Enter, clicks, and answering its modal dialogs
+    /// and the questions its messages ask.
     /// </summary>
     public static class Pantallas
     {
@@ -50,12 +51,16 @@
 
         /// <summary>
         /// Runs the action, answering each modal dialog it opens; returns the texts of the messages shown.
+        /// Messages are answered OK, unless <paramref name="eleccion"/> is given: it receives the text
+        /// of each message and returns its answer.
         /// </summary>
-        public static List<string> Responder(Action accion, Action<Form> respuesta = null)
+        public static List<string> Responder(Action accion, Action<Form> respuesta = null,
+            Func<string, DialogResult> eleccion = null)
         {
             var mensajes = new List<string>();
             var respondidos = new HashSet<Form>();
             Exception fallo = null;
+            Exception falloEleccion = null;
             var temporizador = new Timer { Interval = 50 };
             temporizador.Tick += (s, e) =>
             {
@@ -63,8 +68,18 @@
                 {
                     if (dialogo is CuadroMensaje)
                     {
-                        mensajes.Add(dialogo.Controls.OfType<Label>().First().Text);
-                        dialogo.DialogResult = DialogResult.OK;
+                        string texto = dialogo.Controls.OfType<Label>().First().Text;
+                        mensajes.Add(texto);
+                        // A failed choice closes its message and fails the test instead of leaving it open.
+                        try
+                        {
+                            dialogo.DialogResult = eleccion == null ? DialogResult.OK : Elegir(eleccion, texto);
+                        }
+                        catch (Exception ex)
+                        {
+                            falloEleccion = falloEleccion ?? ex;
+                            dialogo.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (respondidos.Add(dialogo))
                     {
@@ -93,9 +108,39 @@
             {
                 temporizador.Dispose();
             }
+            // First, because a failed choice may be what made a later answer fail.
+            if (falloEleccion != null)
+                throw falloEleccion;
             if (fallo != null)
                 throw fallo;
             return mensajes;
         }
+
+        /// <summary>
+        /// Runs the action, giving its messages these answers in the order they appear, and fails
+        /// unless it shows exactly that many; returns their texts. Any other dialog is cancelled.
+        /// </summary>
+        public static List<string> Contestar(Action accion, params DialogResult[] contestaciones)
+        {
+            var pendientes = new Queue<DialogResult>(contestaciones);
+            List<string> mensajes = Responder(accion, eleccion: texto =>
+            {
+                if (pendientes.Count == 0)
+                    throw new InvalidOperationException("Mensaje sin respuesta prevista: " + texto);
+                return pendientes.Dequeue();
+            });
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException("Respuestas sin usar: " + string.Join(", ", pendientes));
+            return mensajes;
+        }
+
+        private static DialogResult Elegir(Func<string, DialogResult> eleccion, string texto)
+        {
+            DialogResult elegido = eleccion(texto);
+            // None does not close a modal form: the message would be asked again on every tick.
+            if (elegido == DialogResult.None)
+                throw new InvalidOperationException("Respuesta None al mensaje: " + texto);
+            return elegido;
+        }
     }
 }
